Switching the login scene to another screen takes two unrelated steps today: assigning the current screen, then fixing every screen's active flag by hand. Nothing keeps the two in step, so a previously shown screen can stay marked active. Finding the screen of a given kind in the scene also means scanning the collection by hand. I want one call that shows a screen by its kind, makes it current, and leaves it as the only active screen.

The scene view model keeps the shown screen in two separate places. The currentScreen setter only stores the value and sets ParentLoginScene. The per-screen active flag lives on MenuScreenViewModel and nothing in the scene touches it. The controller probably works around this, since it sets screen.active = true itself. Any code that switches screens has to repeat the same steps: find the right entry in screens, flip every flag, and assign currentScreen. If one step is missed, the old screen stays active while a new one is current.

Take screens holding a login screen with active true and a sign-up screen with active false, and currentScreen pointing at the login screen. Assigning currentScreen = signUp today leaves login.active true and signUp.active false, unless the caller fixes both flags. After my change, ShowScreen<SignUpScreenViewModel>() leaves signUp.active true, login.active false and currentScreen on the sign-up screen, and it returns that screen. If screens holds no SignUpScreenViewModel, the call returns null and changes nothing.

I considered making the currentScreen setter manage the flags itself. That would change what every existing assignment does, including those run by Read during deserialization. Those assignments restore saved active values, which the setter would then overwrite. A separate method keeps the setter, Read and the stored format exactly as they are, and makes the switch an explicit choice. I add two pieces. FindScreen<T>() returns the first entry of screens of type T, or null, using OfType and FirstOrDefault from System.Linq, which the file already imports. ShowScreen comes as an overload taking a screen instance plus a generic version that looks one up by type. The instance overload is useful when the caller already holds the screen it wants to show.

Some edge cases need care. A null screen returns null and leaves everything untouched. A screen that is not in screens is still allowed, because the existing comment states currentScreen need not be in the collection. So I set the target's flag explicitly instead of relying only on the loop over screens. For the same reason, the outgoing currentScreen is cleared on its own, in case it was never in screens. The loop only writes flags and does not add or remove entries, so iterating _screensProperty while doing it is safe. It also does not trigger screensCollectionChanged. Assigning currentScreen last lets bindings on that property see screens whose flags are already final.

A test should build a scene with a login and a sign-up screen and call ShowScreen<SignUpScreenViewModel>(). It should assert the returned instance, currentScreen, both active values, and ParentLoginScene on the new screen. A second case should call ShowScreen<T>() for a type that is absent and check that the flags and currentScreen are unchanged. A third should pass a screen that is not in screens and confirm that it becomes the only active screen, while the count of screens stays the same.

@@ -608,6 +608,14 @@
 			}
 		}
 
+    /// <summary>
+    /// Returns the first entry of screens that is a T, or null when there is none.
+    /// </summary>
+    public virtual T FindScreen<T>() where T : MenuScreenViewModel
+	{
+		return _screensProperty.OfType<T>().FirstOrDefault();
+	}
+
     private ICommand _EnterLobby;
     public virtual ICommand EnterLobby
 	{
@@ -749,6 +757,40 @@
          }
 	}
 
+	/// <summary>
+	/// Makes the given screen current and the only active one: every other entry in screens, and
+	/// the previous currentScreen, has active cleared. The screen does not have to be in screens.
+	/// Returns the screen, or null without changing anything when screen is null.
+	/// </summary>
+	public virtual MenuScreenViewModel ShowScreen(MenuScreenViewModel screen)
+	{
+		if (screen == null) {
+			return null;
+		}
+		var previous = currentScreen;
+		if (previous != null && previous != screen) {
+			previous.active = false;
+		}
+		foreach (var other in _screensProperty)
+		{
+			other.active = other == screen;
+		}
+		screen.active = true;
+		currentScreen = screen;
+		return screen;
+	}
+
+	/// <summary>
+	/// Shows the first screen of type T found in screens; returns null and changes nothing when
+	/// there is no such screen.
+	/// </summary>
+	public virtual T ShowScreen<T>() where T : MenuScreenViewModel
+	{
+		var screen = FindScreen<T>();
+		ShowScreen(screen);
+		return screen;
+	}
+
 	public override void Write(ISerializerStream stream)
 	{
 		base.Write(stream);
